Consulting a patient group whose number or name is missing or blank produces a display label with a dangling separator, such as "12 - " or " - Central". The label should show only the parts that exist, while groups that have both keep today's label.

ConsultPatientGroup builds the GroupInfo parameter by concatenating group.Number, a fixed " - " and group.Name. The separator is written regardless of what surrounds it, and concatenation silently turns a null into an empty string. The comment above the list even records that a null part becomes an empty string, but not what this does to the label: a user ends up reading punctuation with nothing on one side of it.

Number 12 with a null name gives "12 - " today, and a blank number with the name Central gives " - Central". With the new lines these become "12" and "Central". Number 12 with name Central gives "12 - Central" both before and after. A group with neither part yields an empty string instead of a lone " - ", which is the honest result, since there is nothing to show.

I want the separator to follow from the parts that are present, so I collect both as text, drop the blank ones and join the rest. Conditionals around the existing concatenation would need a separate branch for each combination. Substituting placeholder text for a missing part would invent wording that the user may take for data. A small private helper keeps the parameter list readable. Convert.ToString accepts the number whatever its type, and a numeric 0 still counts as present because its text is not blank. I treat whitespace-only text as missing because it looks just as empty on screen, but I do not trim parts that have content, so existing labels keep their exact spacing.

GroupUniqueId is still filled from group.UniqueId, and a null group still throws while the parameters are being built. Whatever reads GroupInfo probably only displays it; it is worth checking that nothing splits it on the separator. A test should pin down the label for both parts present, each one missing or blank, and both missing. The comment about null parts has to change along with the behaviour.

@@ -81,11 +81,10 @@
 
         public void ConsultPatientGroup(GroupDataContract group)
         {
-            // A null group throws here. GroupInfo joins number and name: number 12 and name
-            // Central give "12 - Central", and a null part becomes an empty string.
+            // A null group throws here. GroupInfo is the display label made of number and name.
             var parameters = new List<WorkflowParameter>
             {new WorkflowParameter{Name = "GroupUniqueId",Value = group.UniqueId}, 
-             new WorkflowParameter{Name = "GroupInfo",Value = string.Concat(group.Number," - ",group.Name)}};
+             new WorkflowParameter{Name = "GroupInfo",Value = BuildGroupInfo(group)}};
 
             var locals = new List<WorkflowParameter>
             {new WorkflowParameter
@@ -99,6 +98,19 @@
             // The group id is also passed as the last argument.
             StartConsultation(WorkflowType.ConsultPatientGroup, null,
                 parameters, locals, null, group.UniqueId);
+        }
+
+        /// <summary>
+        /// Build the display label of the group from its number and name.
+        /// </summary>
+        /// <param name="group">The consulted group. </param>
+        private static string BuildGroupInfo(GroupDataContract group)
+        {
+            // Number 12 and name Central give "12 - Central". A missing or blank part is left
+            // out together with the separator.
+            var parts = new[] { Convert.ToString(group.Number), Convert.ToString(group.Name) };
+
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         public override void InitializeCore()
